The hourly bonus pays the same amount whether the player collects the moment the wait ends or comes back hours later. Missed hours are simply lost. Players who check in less often should get some of those missed payouts, up to a small limit, rather than none. The collect answer should also say how many hourly payouts were combined, so the client can show it.

Today `CollectBonus` checks the time left on `OF_BONUS_END`. If the wait is still running it pays nothing. Otherwise it pays `500f + 50f * OFPlayer.current.level` once and restarts the timer for `INTERVAL` seconds. The stored end time is only used through `TimeLeft`, which clamps a past end time to 0. So the code never asks how long ago the bonus became available. A player at level 4 gets 700 money1 whether the end time passed thirty seconds or ten hours ago.

The fix is to count how many whole intervals have gone by since the stored end time and pay one level-scaled amount for each, under a cap. I will keep the existing per-hour formula unchanged and multiply it by that count. I considered deriving the count from `TimeLeft`, but it clamps to zero and throws away exactly the information needed. Instead a small helper reads the raw ticks from `BONUS_END`, the same way `TimeLeft` does, and divides the elapsed ticks by `TimeSpan.TicksPerSecond` and then by `INTERVAL`. One payout is for the interval that ran out. Each further whole interval adds one, and `Math.Min` against a new `MAX_STACK` of 3 bounds the total, so a long absence cannot become a windfall.

There are a few edge cases. An absent key reads as "0", and taken literally that would look like millions of missed hours. The helper therefore treats an end of 0 as a single payout, so a new player's first collect is unchanged. When collection actually happens, `left` is 0. Because `TimeLeft` rounds up, that implies the end time is not in the future, so the elapsed ticks are never negative. The cast to int is safe because the value has already been capped at `MAX_STACK`. `StartTimer` still restarts from now, so the stacked hours are consumed in one collect and the next one starts fresh.

For example, take a level-4 player whose bonus ended 30 minutes ago. The elapsed whole intervals are 0, so the count is 1 and the payout is 700, as now. If it ended 2.5 hours ago, 9000 seconds divided by 3600 gives 2, the count is 3 and the payout is 2100, where today it is 700. If it ended 10 hours ago, the count is capped at 3, so the payout is still 2100.

Callers will notice one more field. The server adds the `CollectBonus` result under "bonus", and that answer now carries "stacked" next to "money1". "money1" reports the combined amount actually paid. The answer from `GetBonusInfoJSON` and the not-ready path stay as they are. I will amend the payout comment to say its figure is per hour. Tests should pin four cases: a never-started timer pays one unit, an end time just past pays one unit, an end time two and a half intervals back pays three units, and a very old end time stays at three.

@@ -18,6 +18,10 @@
     /// The hourly wait in seconds.
     /// </summary>
     const int INTERVAL = 3600;
+    /// <summary>
+    /// The most hourly payouts that can pile up while the bonus waits uncollected.
+    /// </summary>
+    const int MAX_STACK = 3;
     /// <summary>
     /// One day in seconds, used for the wheel.
     /// </summary>
@@ -64,18 +68,35 @@
         return Bonus(TimeLeft(BONUS_END), 0);
     }
 
+    /// <summary>
+    /// How many hourly payouts have piled up since the bonus became ready, from 1 to MAX_STACK.
+    /// </summary>
+    static int Stacked()
+    {
+        long end = Convert.ToInt64(PlayerPrefs.GetString(BONUS_END, "0"));
+        // A timer that was never started has no missed hours behind it.
+        if (end == 0)
+            return 1;
+        long since = DateTime.UtcNow.Ticks - end;
+        // One payout for the interval that ran out, plus one for each whole interval since.
+        return (int)Math.Min(MAX_STACK, 1 + since / TimeSpan.TicksPerSecond / INTERVAL);
+    }
+
     public JSON CollectBonus()
     {
         int left = TimeLeft(BONUS_END);
         // While the wait is running, nothing is paid and only the time left is returned.
         if (left > 0)
             return Bonus(left, 0);
-        // The payout grows with level: level 4 gets 500 + 200 = 700 money1.
-        float amount = 500f + 50f * OFPlayer.current.level;
+        // The payout grows with level: level 4 gets 500 + 200 = 700 money1 per hour, and missed
+        // hours add up to MAX_STACK payouts.
+        int stacked = Stacked();
+        float amount = (500f + 50f * OFPlayer.current.level) * stacked;
         OFPlayer.current.money1 += amount;
         StartTimer(BONUS_END, INTERVAL);
         var json = Bonus(0, INTERVAL);
         json.fields.Add("money1", amount);
+        json.fields.Add("stacked", stacked);
         return json;
     }
 
